Every column of this order-revision row is held as a private variable and then again as a public property that does nothing but read and write it. The constructor, PackRow and UnpackRow use the underscore names while callers use the property names, so one value goes by two names and each new column costs extra boilerplate. Please simplify the class so that each column is stored and named once. The public property names, types and accessibility, the starting values, the packed order and the unpack fallbacks must all stay exactly as they are.

The class carries seven values, and each is declared twice. There is a private variable such as _entrust_serial_no, and then a five-line property, EntrustSerialNo, whose getter returns that variable and whose setter assigns it. I look through all seven pairs for a range check, a conversion or a side effect and find none. The second layer adds text and a second name, and nothing else.

The cost shows in the methods that do the real work. PackRow hands over _market_no and UnpackRow fills _market_no, while code outside the class can only say MarketNo. Anyone tracing a value from a caller to the wire has to translate between two spellings on the way. It also leaves room for a quiet slip: a copied property whose getter returns the neighbouring variable compiles whenever the types match, and the three int columns and the three double columns all invite that.

I want the property to be the only declaration. C# auto-implemented properties do exactly this: the storage still exists, but it has no separate name that can be mismatched. Each of the seven becomes one line with a public getter and setter, keeping the type it has today: int for the serial number, market and direction, char for the price type, and double for the price and the two amounts.

One alternative is to leave the properties alone and only make PackRow and UnpackRow use them. That would settle the naming in the methods but keep the duplicated declarations, which are the larger part of the problem. Another is to drop the properties and expose public variables. That is shorter still, but it changes the kind of member callers bind to, and anything that looks up properties by name, data binding for instance, would stop finding them. Keeping properties is the compatible choice.

The constructor needs some care. It sets the price type to a space, because the default of a char is the null character and not a space. That assignment has to survive, so it becomes an assignment to EntrustPriceType. An initializer on the property itself would be neater, but it needs a newer language version than the rest of this change does, and I do not know which compiler the project is pinned to. Auto-properties came with the same language version as query expressions, which the program already uses, so they are safe. The constructor comment speaks of the char field, so I reword it to speak of the char property; its remark about ints and doubles defaulting to 0 remains true.

In PackRow the argument types matter more than the names. AddValue is called with int, char and double arguments, so it is probably overloaded, and the compiler picks the overload from the static type. Since each property has the same type as the variable it replaces, every call binds as it does now. The order of the calls is the other thing to protect: the comment above them says that the values follow the header's order exactly, so I keep the sequence from serial number to left amount untouched.

Take a row with EntrustSerialNo 1042, MarketNo 7, EntrustDirection 1, EntrustPrice 3250.5, EntrustAmount 10 and LeftAmount 4, with the price type never set. Under the present lines, PackRow adds 1042, 7, 1, a space, 3250.5, 10 and 4, reading them from the underscore variables. Under the new lines it adds the same seven values in the same order, reading them from the properties, and the space still comes from the constructor.

UnpackRow is the mirror image. Suppose the incoming row has market_no 7 and no entrust_price_type column, and that GetChar returns its second argument when a column is absent, as the fallback suggests. Today _entrust_price_type becomes a space and EntrustPriceType reports a space; afterwards EntrustPriceType receives that space directly. The column names and fallbacks passed to GetInt, GetChar and GetDouble stay as written, because they belong to the message and not to this tidy-up.

Callers should notice nothing. The force-clear presenter builds these rows in a query with select new, probably through an object initializer on the public properties, and the input class for futures revisions keeps them in a list. Both rely on the type name, the parameterless constructor and the property names, all of which stay put. Since the seven variables are private, no other class can name them in ordinary code.

The one way something could still depend on them is reflection over private members, or a serializer that records private variable names. The storage behind an auto-property has a name chosen by the compiler, so such a reader would see a difference. I think this is unlikely for a type whose job is to write and read itself through PackRow and UnpackRow, but a quick search of the solution for the underscore names, and for any field-based serialization of these parameter types, is worth doing before merging.

A test should pin down what must not move. A freshly constructed instance should report a space for EntrustPriceType and 0 for the other six. Packing a row with seven distinct values should produce them in the present order, and distinct values matter here, since equal amounts would hide a swap between EntrustAmount and LeftAmount. Unpacking should be checked with every column present and again with the columns absent, to confirm the fallbacks.

I am leaving the column name strings alone. It is tempting to gather them into constants at the same time, but that is a separate question about how the packing methods agree with each other, and mixing it in would make this change harder to check. Kept to storage and naming, the result can be verified by reading: seven properties, one starting value, seven values out and seven values in, each under the single name that callers already use.

@@ -19,60 +19,24 @@
     {
         public jy_oexchangebizrevisefutentrust()
         {
-            // Only the char field needs a starting value here. The ints and doubles already
+            // Only the char property needs a starting value here. The ints and doubles already
             // default to 0, which matches the fallbacks UnpackRow passes.
-            _entrust_price_type=' ';
+            EntrustPriceType = ' ';
         }
 
-        private int _entrust_serial_no;
-        private int _market_no;
-        private int _entrust_direction;
-        private char _entrust_price_type;
-        private double _entrust_price;
-        private double _entrust_amount;
-        private double _left_amount;
-    
-        public int EntrustSerialNo
-        {
-            get{ return _entrust_serial_no; }
-            set{ _entrust_serial_no=value; }
-        }
+        public int EntrustSerialNo { get; set; }
         
-        public int MarketNo
-        {
-            get{ return _market_no; }
-            set{ _market_no=value; }
-        }
+        public int MarketNo { get; set; }
         
-        public int EntrustDirection
-        {
-            get{ return _entrust_direction; }
-            set{ _entrust_direction=value; }
-        }
+        public int EntrustDirection { get; set; }
         
-        public char EntrustPriceType
-        {
-            get{ return _entrust_price_type; }
-            set{ _entrust_price_type=value; }
-        }
+        public char EntrustPriceType { get; set; }
         
-        public double EntrustPrice
-        {
-            get{ return _entrust_price; }
-            set{ _entrust_price=value; }
-        }
+        public double EntrustPrice { get; set; }
         
-        public double EntrustAmount
-        {
-            get{ return _entrust_amount; }
-            set{ _entrust_amount=value; }
-        }
+        public double EntrustAmount { get; set; }
         
-        public double LeftAmount
-        {
-            get{ return _left_amount; }
-            set{ _left_amount=value; }
-        }
+        public double LeftAmount { get; set; }
         
 
         /// <summary>
@@ -100,13 +64,13 @@
         {
             // The seven values follow the header's order exactly. A new field needs an AddField
             // call at the same position in PackRowHeader and a read in UnpackRow.
-            pack.AddValue(_entrust_serial_no);
-            pack.AddValue(_market_no);
-            pack.AddValue(_entrust_direction);
-            pack.AddValue(_entrust_price_type);
-            pack.AddValue(_entrust_price);
-            pack.AddValue(_entrust_amount);
-            pack.AddValue(_left_amount);
+            pack.AddValue(EntrustSerialNo);
+            pack.AddValue(MarketNo);
+            pack.AddValue(EntrustDirection);
+            pack.AddValue(EntrustPriceType);
+            pack.AddValue(EntrustPrice);
+            pack.AddValue(EntrustAmount);
+            pack.AddValue(LeftAmount);
         }
 
         /// <summary>
@@ -115,15 +79,15 @@
         /// <param name="unpack"></param>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            _entrust_serial_no = unpack.GetInt("entrust_serial_no", 0);
-            _market_no = unpack.GetInt("market_no", 0);
-            _entrust_direction = unpack.GetInt("entrust_direction", 0);
+            EntrustSerialNo = unpack.GetInt("entrust_serial_no", 0);
+            MarketNo = unpack.GetInt("market_no", 0);
+            EntrustDirection = unpack.GetInt("entrust_direction", 0);
             // Reads are by column name, so their order here is free. The space fallback for price
             // type matches the constructor's starting value.
-            _entrust_price_type = unpack.GetChar("entrust_price_type", ' ');
-            _entrust_price = unpack.GetDouble("entrust_price", 0.0);
-            _entrust_amount = unpack.GetDouble("entrust_amount", 0.0);
-            _left_amount = unpack.GetDouble("left_amount", 0.0);
+            EntrustPriceType = unpack.GetChar("entrust_price_type", ' ');
+            EntrustPrice = unpack.GetDouble("entrust_price", 0.0);
+            EntrustAmount = unpack.GetDouble("entrust_amount", 0.0);
+            LeftAmount = unpack.GetDouble("left_amount", 0.0);
         }
 
     }
